The freighter's hull explosions depend on the hit total landing exactly on a multiple of 20. That only works because the default damage per hit is 2.5. With any other value set in the inspector, such as 3 or 0.1, explosions come late or never. The damage an explosion adds also stays off the health bar until the next missile hits, so the bar reads higher than the real health. Explosions should fire every 20 points of damage whatever the per-hit damage is, and their damage should show on the bar at once.

Today a missile collision adds nTrefferFaktor to nCoutTreffer and, if the slider is still above 0, writes nLife minus that total into hSlider. Explosions are decided separately, in FixedUpdate. Once the total is above 10, it is tested with a float modulo against 20 and against 20.5. On a match, FixedUpdate sets bTreffer, counts nCoutUntergang up, and adds twice nTrefferFaktor to the total. The next FixedUpdate spawns the explosion prefab somewhere along the hull.

The modulo test is the weak point. nTrefferFaktor is a serialized field, so a designer can change it per ship without touching code. At 2.5 the totals run 2.5, 5, …, 20, and 20 % 20 is exactly 0, so the eighth hit sets off an explosion. At 3 the totals run 18, 21, 24, and none of them is a multiple of 20 until 60. That is twenty hits in, when the bar already reads 40. At 0.1 the running float sum never lands exactly on 20.0, so no explosion ever fires. The 20.5 branch adds nothing, because no sensible step reaches it. The existing comment above the block already admits this.

The second weakness is that the explosion damage goes only into nCoutTreffer. The slider is written in OnCollisionEnter and nowhere else, so the five extra points at 2.5 stay invisible until the next missile lands. The fire check under 50, the texture swap under 30 and the sinking check under 5 all read hSlider.value. For that stretch they act on a stale number that differs from the ship's real health.

I want one place that applies damage: it adds to the total and refreshes the bar under the same hSlider.value > 0 guard as today. A small private method, TrefferZaehlen, takes the damage amount. OnCollisionEnter calls it with nTrefferFaktor, and the explosion calls it again with twice nTrefferFaktor. The bar then drops as the explosion damage is counted, not one missile later.

For the trigger, I replace the modulo with a threshold. A new field, nNaechsteExplosion, holds the total at which the next explosion is due, and nExplosionSchritt holds the spacing. Both start at 20, matching the 20 in today's test. When a hit brings nCoutTreffer to or past the threshold, the ship sets bTreffer, counts nCoutUntergang up and applies the extra damage, as before. Then the threshold moves forward in steps of nExplosionSchritt until it lies beyond the new total. Using >= means a drifting float sum or an uneven step still crosses the line. The old nCoutTreffer > 10 guard is no longer needed, because the first threshold is 20.

I considered simply loosening the modulo with a tolerance, or counting hits as an integer and exploding every eighth hit. A tolerance still misses whenever a step jumps over the window, as at factor 3. A hit count ties explosions to the default factor: at a factor of 10 the first explosion would not come until 80 points of damage. A damage threshold keeps the meaning the present numbers imply, an explosion every 20 points, and works for any factor.

I move the check into the collision path instead of keeping it in FixedUpdate. That way the threshold test and the extra damage happen right after the hit that caused them, and the bar update shares the same helper. FixedUpdate keeps its part: it still spawns the explosion object when bTreffer is set and clears the flag. As a side effect the explosion appears one physics step sooner. Today a hit in one step is only noticed in the next FixedUpdate and spawned in the one after. Now the flag is already set by the following FixedUpdate. That difference is too small to see.

Advancing the threshold past the total, rather than by a single step, matters for large factors. At a factor of 25, the first hit brings the total to 25 and passes 20, and the explosion damage of 50 takes it to 75. Stepping the threshold by just 20 would leave it at 40. Every later hit would then explode again while the threshold crawled up behind the total, and each explosion would add damage. The while loop moves it straight to 80, so a single hit gives at most one explosion. The loop always ends, because nExplosionSchritt is a fixed private 20 and not serialized, so nobody can set it to zero.

With the default 2.5, the old and new sequences agree. At the eighth hit the total is 20. Today FixedUpdate bumps it to 25 while the bar keeps showing 80 until the ninth hit shows 72.5. With the change the bar shows 75 right away and the threshold moves to 40. Six more hits reach 40, which today also matches 40 % 20 and bumps to 45. With the change the total reaches 40, rises to 45, and the next threshold is 60. The same holds at 60→65 and 80→85. So the number of hits needed to sink the ship stays the same at the default factor. Only the timing of the bar update changes.

At factor 3, today the first explosion comes at a total of 60. With the change the seventh hit brings the total to 21, which passes 20. The explosion adds 6, taking the total to 27, the bar shows 73, and the next threshold becomes 40. Later explosions follow at 42 and then near each further 20.

Showing explosion damage at once can change when the visual stages begin. After the explosion at 60 the bar now drops to 35 straight away, where today it would sit at 40 until the next hit. Fire and the texture swap are keyed to under 50 and under 30, and the sinking check to under 5. At the default factor none of these thresholds falls between the pre-bump and post-bump values in a way that changes which hit starts them. The bar simply reaches its true value one hit sooner. The guard that stops writing once the slider is at 0 stays in the helper, so behaviour once the bar is empty is unchanged. The one-time sinking event, the 100 points and the bUntergang latch are not touched.

In Start I reset nCoutTreffer to 0 and nNaechsteExplosion to nExplosionSchritt alongside the other state. The fields already start there, so this only makes the starting state explicit next to bTreffer and nUntergangY. The file header describes how the slider is written, so I extend it to say that explosions follow every further 20 points and show on the bar at once. The comment above the old modulo block goes away with the block.

A test should drive the collision path with different nTrefferFaktor values and check three things. At 2.5, the first explosion comes on the eighth hit and the total reads 25 with the slider at 75 before any further hit. At 3, an explosion fires on the seventh hit. At 25, one hit yields one explosion and the threshold ends above the new total. A run at 0.1 should also confirm that an explosion fires once the total passes 20, which never happens today.

@@ -1,7 +1,9 @@
 /*
  * Small freighter that moves toward negative z each physics step and loses health from missile
- * collisions, with OnCollisionEnter writing 100 minus the hit total into a slider. FixedUpdate
- * escalates on that value: fire under 50, a damaged texture once under 30, and under 5 a one-time
+ * collisions, with OnCollisionEnter writing 100 minus the hit total into a slider. Every further
+ * 20 points of damage set off a hull explosion that costs two more hits' worth of health and is
+ * shown on the slider at once. FixedUpdate escalates on that value: fire under 50, a damaged
+ * texture once under 30, and under 5 a one-time
  * sinking event worth 100 points. That event hides the bar and foam, then the hull descends and
  * tilts until it is destroyed below y = -50.
  */
@@ -46,6 +48,10 @@
     [SerializeField]
     float nTrefferFaktor = 2.5f;
 
+    // Damage total at which the next hull explosion goes off, and the distance between them.
+    float nExplosionSchritt = 20;
+    float nNaechsteExplosion = 20;
+
     bool bTreffer;
     bool bUntergang;
     float nUntergangY;
@@ -63,6 +69,8 @@
         bUntergang = false;
         bTreffer = false;
         nUntergangY = 0;
+        nCoutTreffer = 0;
+        nNaechsteExplosion = nExplosionSchritt;
     }
 
     void FixedUpdate()
@@ -78,19 +86,6 @@
             Destroy(hExplosion1, 8);
 
             bTreffer = false;
-        }
-
-        // The guard stops the starting total of 0 from passing the modulo test. With factor 2.5
-        // the eighth hit gives 20, which triggers an explosion and bumps the total to 25; 20.5 is
-        // never reached in steps of 2.5.
-        if (nCoutTreffer > 10)
-        {
-            if ((nCoutTreffer % 20 == 0) || (nCoutTreffer % 20.5 == 0))
-            {
-                bTreffer = true;
-                nCoutUntergang++;
-                nCoutTreffer = nCoutTreffer + (nTrefferFaktor * 2);
-            }
         }
 
         hProgressbar.transform.LookAt(hCam.transform.position);
@@ -164,16 +159,41 @@
         {
             
             
-            nCoutTreffer = nCoutTreffer + nTrefferFaktor;
-
-            if (hSlider.value > 0)
-            {
-                hSlider.value = nLife - nCoutTreffer;
-
-            }
-
-        }
-
+            TrefferZaehlen(nTrefferFaktor);
+
+            // Every nExplosionSchritt points of damage set off a hull explosion that costs another
+            // two hits' worth of health. The total is compared against the next threshold rather
+            // than tested with a float modulo, so any nTrefferFaktor reaches it.
+            if (nCoutTreffer >= nNaechsteExplosion)
+            {
+                bTreffer = true;
+                nCoutUntergang++;
+                TrefferZaehlen(nTrefferFaktor * 2);
+
+                // A single large hit or the explosion damage can pass more than one threshold;
+                // only one explosion is due, so the next threshold moves past the new total.
+                while (nNaechsteExplosion <= nCoutTreffer)
+                {
+                    nNaechsteExplosion = nNaechsteExplosion + nExplosionSchritt;
+                }
+            }
+
+        }
+
+    }
+
+
+    void TrefferZaehlen(float nSchaden)
+    {
+        nCoutTreffer = nCoutTreffer + nSchaden;
+
+        // The bar shows the total at once, including explosion damage, so the fire, texture and
+        // sinking checks in FixedUpdate see the same value the player sees.
+        if (hSlider.value > 0)
+        {
+            hSlider.value = nLife - nCoutTreffer;
+
+        }
     }
 
 
